When sharing a solution fails, the user gets two dialogs in a row: a raw exception dump with a stack trace, then a generic failure box. The second box has a typo and the recipient address runs straight onto the sentence. The user should see one clear failure dialog instead.

Today the catch block in sendEMailThroughOUTLOOK shows a MessageBox built from ex.ToString(), so the stack trace is included. After that the method falls through to the if/else and shows a second box. That box reads "Solution File Not Sent. Please make sure an internet connection is availale and Microsoft Outlook is Installed." with RecipientAddress appended directly, and it uses the Information icon. So one failure produces two dialogs. The useful part of the first one, the exception message, is buried in the stack trace, and the second one has a misspelling and no separator before the address.

I'd rather have one dialog per outcome. The catch block should only record what went wrong, and the existing if/else should stay the single place where the result is reported. The success branch already works this way, so the failure branch should match it. I could instead move the whole failure message into the catch and drop the else branch. But keeping all reporting in the if/else keeps both outcomes side by side, and it keeps the existing comment about RecipientAddress accurate.

The change needs a local string declared next to SmailSent and set from ex.Message in the catch. The else message then names the recipient in the sentence, fixes "availale", and appends the detail on its own line. It also switches to the Error icon, since this is an error. The unused result variable goes away with the first dialog. The comment that described two dialogs becomes false, so it is replaced. The success text and its Information icon stay as they are. Callers only construct the window and click Submit or Cancel, so nothing they depend on changes. The window still closes after the single box is dismissed.

Example: the recipient is "a@b" and the Outlook interop cannot be created. Now the user sees "Error : " plus the exception type, message and stack, and then "...Microsoft Outlook is Installed.a@b". Afterwards the user sees one Error box: "Solution File Not Sent to a@b.", the connection and Outlook hint, and "Details : " followed by the exception message only. A test should check that exactly one box appears on failure and that its text contains both the recipient and ex.Message.

@@ -45,6 +45,7 @@
         public void sendEMailThroughOUTLOOK()
         {
             bool SmailSent = false;
+            String SendErrorDetail = null;
             try
             {
 
@@ -116,9 +117,9 @@
             {
                 SmailSent = false;
 
-                // The full exception text, including the stack trace, is shown. This box is
-                // followed by the generic failure box below, so the user sees two dialogs.
-                MessageBoxResult result = MessageBox.Show("Error : " + ex.ToString(), "Error Sending Solution File", MessageBoxButton.OK, MessageBoxImage.Error); 
+                // Only the exception message is kept here. It is shown in the single failure
+                // box below, together with the recipient the user typed.
+                SendErrorDetail = ex.Message;
 
 
             }
@@ -129,7 +130,7 @@
             if (SmailSent)
                 MessageBox.Show("Solution File & Message E-mailed to " + RecipientAddress, "Success", MessageBoxButton.OK, MessageBoxImage.Information); /// Show user good email is being sent.
             else
-                MessageBox.Show("Solution File Not Sent. Please make sure an internet connection is availale and Microsoft Outlook is Installed." + RecipientAddress, "E-mail Error", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("Solution File Not Sent to " + RecipientAddress + ".\r\n\r\nPlease make sure an internet connection is available and Microsoft Outlook is installed.\r\n\r\nDetails : " + SendErrorDetail, "E-mail Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
 
         }
